Switch values can only be read once per switch. When a user repeats a switch, for example passing one -comp: value per component to back up, only the first value is returned and the others are silently ignored. There is no way for the tool to accept a list of values given as repeated switches. Callers need to be able to read every value given for a switch, in command-line order, using the same matching rules as today. Existing single-value lookups must keep returning exactly what they return now.

Today GetCommand loops over args and, for each one, over commandSwitches. It compares case-insensitively with ToUpper and StartsWith. On the first hit it takes the rest of the argument after the switch prefix, sets foundSwitch and breaks out of both loops. If nothing matches, defaultValue is returned. This fits one value per switch, but a repeated switch loses everything after its first occurrence. With args of "-comp:First", "/comp:Second", "-log", the program's own lookup for "-comp:" and "/comp:" gives "First", and the test suite checks that. "Second" cannot be reached through the class at all, and a caller would have to copy the matching logic to get it.

I want a companion method, GetCommands, that takes the same args and commandSwitches and returns every matched value as a string array, in the order the arguments appear. For the example above it gives "First" and "Second". If no argument matches, it gives an empty array. It takes no default value, because the empty array already says "nothing given", and a caller can test Length without comparing against a sentinel string.

The important point is that GetCommand and GetCommands must agree on what counts as a match. The rule is subtle: the check is case-insensitive, it is a prefix check, not an equality check, and the value is cut at curCommand.Length of the switch that matched. So I pull the inner loop out into a private helper, MatchSwitch. It takes one argument and the switch list and returns the remaining text of the first switch that matches, or null when none does. Both public methods then become a simple loop over args that calls it. Null is a safe "no match" marker here, because Substring never returns null. An argument that is exactly the switch, such as "-comp:", gives an empty string, and that is still a match, as it is today.

I considered leaving GetCommand alone and writing GetCommands as a copy of its nested loops with a list in place of the break. That is the quickest path, but any later change to the matching rule, such as how case is handled, would then have to be made twice. A second option was to have GetCommand call GetCommands and take element zero. That allocates a list for a single lookup, and it needs an extra length check to fall back to defaultValue. The helper keeps both methods short and obviously the same.

GetCommand must behave exactly as before. The old code walks the arguments in order, and inside each one walks the switches in order, stopping at the first switch that fits. MatchSwitch walks the switches in the same order and returns at the first fit. GetCommand returns the first non-null result over the arguments in order, and otherwise falls through to defaultValue. Take "/track:t" looked up with "/track:" and "-track:". The old code gives "t", and the new code gives "t" because the first switch matches and Substring(7) leaves "t". With no "-apps:" argument and a default of "none", both versions return "none". The retval and foundSwitch locals disappear because an early return does their job.

There is one edge case in the prefix rule that the new method inherits and does not fix. A switch given without its colon, such as "-comp", would match "-comp:First" and return ":First". That is how GetCommand already works. Changing it is a separate decision, so GetCommands keeps the same behaviour on purpose. Duplicate values are kept as given, so "-comp:A -comp:A" yields two entries. Deduplicating is the caller's choice. Mixing the slash and dash forms is fine, because both forms are in commandSwitches and each argument is checked against all of them.

GetCommands needs List<string>, so the file needs System.Collections.Generic next to the existing System import. The method returns values.ToArray() rather than the list, so the return type matches the string[] style used everywhere else in this class. I also add a remark to GetCommand's documentation saying that only the first occurrence is used and pointing to GetCommands. Without it, a reader of GetCommand's comment would not know that repeated switches are dropped or where to look instead.

IsCommand and GetDefault do not change. IsCommand uses exact, case-insensitive equality, not a prefix, so it does not share MatchSwitch. Putting it through the helper would change which arguments it accepts, for example "-logfile" against "-log". The program's existing calls to GetCommand and IsCommand compile and return the same values.

Tests should pin down several things. Repeated switches in mixed forms come back in order, so "-comp:First", "/comp:Second" gives both values. Matching ignores case, so "-COMP:x" is found. When nothing matches, the result is an empty array, not null. A bare "-comp:" gives a single empty-string entry. GetCommand still returns "First" for the same arguments, which shows that the refactor left the single-value path alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaVel.Utilities
 {
@@ -34,28 +35,38 @@
         /// <param name="defaultValue">what should be returned if no arguments are found in args</param>
         /// <param name="commandSwitches">possible command switches</param>
         /// <returns>value of first possible argument or default value if none found</returns>
+        /// <remarks>if a switch is repeated only its first occurrence is used; see GetCommands to read all of them</remarks>
         public static string GetCommand(string[] args, string defaultValue, params string[] commandSwitches)
         {
-            string retval = defaultValue;
-            bool foundSwitch = false;
+            foreach (string arg in args)
+            {
+                string value = MatchSwitch(arg, commandSwitches);
+                if (value != null)
+                    return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Collects the values of every argument which starts with one of the command switches,
+        /// so a switch may be given more than once (e.g. -comp:A -comp:B)
+        /// </summary>
+        /// <param name="args">the command line arguments</param>
+        /// <param name="commandSwitches">possible command switches</param>
+        /// <returns>values in the order they appear in args, or an empty array if none found</returns>
+        public static string[] GetCommands(string[] args, params string[] commandSwitches)
+        {
+            List<string> values = new List<string>();
 
             foreach (string arg in args)
             {
-                foreach (string curCommand in commandSwitches)
-                {
-                    if (arg.ToUpper().StartsWith(curCommand.ToUpper()))
-                    {
-                        retval = arg.Substring(curCommand.Length);
-                        foundSwitch = true;
-                        break;
-                    }
-                }
-
-                if (foundSwitch)
-                    break;
+                string value = MatchSwitch(arg, commandSwitches);
+                if (value != null)
+                    values.Add(value);
             }
 
-            return retval;
+            return values.ToArray();
         }
 
         public static bool IsCommand(string[] args, string commandSwitch)
@@ -76,5 +87,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the part of arg after the first matching command switch, or null if none matches
+        /// </summary>
+        private static string MatchSwitch(string arg, string[] commandSwitches)
+        {
+            foreach (string curCommand in commandSwitches)
+            {
+                if (arg.ToUpper().StartsWith(curCommand.ToUpper()))
+                    return arg.Substring(curCommand.Length);
+            }
+
+            return null;
+        }
     }
 }
